Deleting a shared layer can damage parts of the stackup it should leave alone. When a stack would lose its last electrical layer, or its last shared one, the delete is refused only after the layer, its mirror and its surface finish have gone from that stack and from any stack handled earlier. A refused delete should leave every stack with all its layers, with the same messages as today and still no check in silent mode. Also, deleting the outermost copper of a symmetric stack keeps the mirrored layer but drops its transmission lines; a layer that stays should keep them.

DeleteSharedLayer looks the layer up, then walks StackupImpl.Stacks and does everything for one stack before it turns to the next. Within a stack it finds the mirror and the surface finishes, removes them, switches off shared flags, remaps sections, rebuilds the stack info, and only then asks whether enough electric layers are left. The question comes last because it is answered by counting stack.LayerStackInfo.ElectricMasterLayers after the removal.

That order is the cause of the first problem. The two exceptions are meant to say that the delete is not possible, yet by the time either is thrown it has already happened in that stack. Nothing in the method puts the layers back. It also stops halfway: the span endpoints and transmission lines of the refusing stack are never cleaned up, so they still point at a layer that no longer exists there.

With several stacks it is worse. If the first stack passes and the second refuses, the first has lost the layer for good and has had its spans and lines cleaned, while the second has lost the layer without that cleaning. An enclosing update scope may undo this in some paths, but I cannot count on it from this method, and a method that refuses should not need rescuing.

Take a non-symmetric stack with three electric masters T, M and B, where only M is shared, and delete M. Today M is removed, the info is rebuilt, the count is 2, the number of shared ones is 0, and the message about the last shared electrical layer is thrown with M already gone. With the new order the remaining list is T and B, neither is shared, the same message is thrown, and M is still in the stack.

The second problem sits at the other end of the method. The mirror is removed only when the deleted layer is neither the top nor the bottom electric master, and removedSymmetricLayerId records whether that happened. The span code and the reference-layer code respect that record. The RemoveAll on TransmissionLines does not: it compares against symmetricLayerId, which is set for any symmetric stack that has a mirror for the layer.

So take a symmetric stack with copper L1 to L4 and delete L1, the top electric master. Its mirror is L4. The mirror block is skipped and L4 stays, but RemoveAll matches both L1 and L4, and L4 loses its impedance data. Under the new lines the mirror id for this stack is null, only the lines of L1 go, and L4 keeps its own. Deleting L2 instead still takes L3 and the lines of both.

Both faults come from the same gap: the method never states in one place what it is going to remove. I therefore split it into deciding and doing. A small private plan object per stack holds the stack info taken before removal, the layer id, the mirror id if the mirror really goes, and the ids of the surface finishes that go with them. The decision about the outermost masters is made once, when the plan is built, and every later step reads the result.

The obvious smaller fix is to move the switch up to just before the first RemoveByKey in the existing loop. That would protect the refusing stack but not the stacks before it, since they would already be changed. Another route is to remove first and re-insert on failure, but positions, shared flags, sections and transmission lines would all need restoring, which is far more fragile than not touching them. Planning and checking all stacks in a first loop, then applying in a second, avoids both.

The check has to give the same verdict as before. Today it counts a freshly rebuilt info after removal. I rebuild the info on the unchanged stack and leave out the ids in the plan, surface finishes included, which should come to the same list. The shared flags that SwitchOffSharedStateIfRequired clears do not get in the way, because its walk is meant to stop at the first electric layer. ReMapSectionsIfRequired probably touches only sections, and that is worth confirming, since the check no longer runs after it.

The order of the two questions also stays. An empty remaining list gives the message about the last electrical layer, and a non-empty list without a shared entry gives the other one. Stacks are checked in the same order as they are processed today, so if two stacks would refuse, the first one is still the one named. Silent mode skips the check altogether, and the removal then goes ahead as it does now.

Null needs care once the comparisons share a helper. Span endpoints and reference ids are nullable, and the mirror id in a plan is null whenever the mirror stays. A plain comparison would treat a span without an endpoint as pointing at that missing mirror. The helper therefore rejects a null id first. Clearing a null field would be harmless, but a wrong yes from a shared helper is a trap for the next caller.

I look up the mirror's Layer object when the plan is applied, not when it is made. If a centre layer were ever reported as its own mirror, the lookup after the first removal returns null, as it does today, and the two follow-up calls receive that null just as now. The surface-finish lookups, on the other hand, must be made while planning, because they find the layer by key and look at its neighbours, which only works on a complete stack.

I keep one limit on purpose. TransmissionLines is document-wide, and lines belonging to a removed surface finish are not dropped today. A finish can go from one stack and stay in another, so dropping its lines by layer id alone could harm the stack that keeps it. The helper for references therefore covers only the layer and its removed mirror, while the one used for the electric count covers all four ids. The signature and the lookup exception stay as they are, so the layer editor, which calls this with a layer id, needs no change.

Tests should pin the refusal first: two stacks, the first able to lose the layer and the second not, then assert the message and that both stacks still hold every layer, span endpoint and transmission line. The same setup in silent mode should remove the layer from both. A symmetric four-copper stack should show that deleting L1 leaves L4 with its lines, and that deleting L2 removes L3, their lines and the span endpoints naming either. One more case with a surface finish beside the deleted copper guards the lookups that now happen earlier.

@@ -3,7 +3,8 @@
  * stack. Inserts and clones add a layer with the same id at the same index in each stack, and give
  * it a default transmission line per impedance profile. Deletes remove a layer from every stack
  * that holds it. In symmetric stacks, DeleteSharedLayer also removes the mirrored layer and any
- * neighbouring surface finish, then clears span and transmission-line references. With the
+ * neighbouring surface finish, then clears span and transmission-line references. It plans and
+ * checks the removal for all stacks before it changes any of them. With the
  * rigid-flex feature active, MoveLayerImpl moves a layer by deleting it, re-inserting it and
  * restoring its data.
  */
@@ -26,11 +27,48 @@
 namespace Melnotro.LayerStackManager.Implementation.DataModel;
 
 public partial class StackupDataModel {
+
+   /// <summary>
+   /// What DeleteSharedLayer takes out of one stack. It is worked out while the stack still holds
+   /// all its layers. MirrorLayerId is null when there is no mirror or when the mirror stays.
+   /// </summary>
+   private sealed class LayerRemovalPlan {
+
+      public LayerRemovalPlan(ILayerStackInfo stackInfo, Guid layerId, Guid? mirrorLayerId, Guid? surfaceFinishLayerId, Guid? mirrorSurfaceFinishLayerId) {
+         StackInfo = stackInfo;
+         LayerId = layerId;
+         MirrorLayerId = mirrorLayerId;
+         SurfaceFinishLayerId = surfaceFinishLayerId;
+         MirrorSurfaceFinishLayerId = mirrorSurfaceFinishLayerId;
+      }
+
+      public ILayerStackInfo StackInfo { get; }
+      public Guid LayerId { get; }
+      public Guid? MirrorLayerId { get; }
+      public Guid? SurfaceFinishLayerId { get; }
+      public Guid? MirrorSurfaceFinishLayerId { get; }
+
+      /// <summary>
+      /// True for every layer that leaves the stack, surface finishes included.
+      /// </summary>
+      public bool Removes(Guid id) {
+         return id == LayerId || id == MirrorLayerId || id == SurfaceFinishLayerId || id == MirrorSurfaceFinishLayerId;
+      }
+
+      /// <summary>
+      /// True when a reference to the id has to go: the deleted layer or its removed mirror. A
+      /// null id is never a match, even when MirrorLayerId is null too.
+      /// </summary>
+      public bool ClearsReferenceTo(Guid? id) {
+         return id != null && (id == LayerId || id == MirrorLayerId);
+      }
+   }
    
    /// <summary>
    /// Looks up the layer once for the whole document and throws ArgumentException if it is unknown.
-   /// It then works on each stack that holds the id. The electric-layer checks run only after the
-   /// stack has been changed and its info rebuilt.
+   /// The removal is then planned for each stack that holds the id. Outside silent mode each plan
+   /// must leave its stack at least one shared electric layer. The stacks are changed only when
+   /// every plan has passed, so a refused delete removes nothing from any stack.
    /// </summary>
    public void DeleteSharedLayer(LayerId layerId) {
       Layer layer = StackupImpl.GetLayer(layerId);
@@ -38,85 +76,106 @@
          throw new ArgumentException($"Layer not found: {layerId}", nameof(layerId));
       }
 
+      // Planning and checking finish for all stacks before the first one is changed.
+      var plans = new Dictionary<Guid, LayerRemovalPlan>();
+      foreach (LayerStack stack in StackupImpl.Stacks.Where(x => x.Layers.ContainsKey(layerId.Id))) {
+         LayerRemovalPlan plan = CreateLayerRemovalPlan(stack, layerId.Id);
+         if (!Document.IsSilentMode) EnsureElectricLayersRemain(stack, plan);
+         plans.Add(stack.Id, plan);
+      }
+
       foreach (LayerStack stack in StackupImpl.Stacks) {
-         if (stack.Layers.ContainsKey(layerId.Id)) {
-            ILayerStackInfo stackInfo = Stackup.GetLayerStackInfo(stack.Id);
-            // The mirror id comes from stackInfo before anything is removed, so it reflects the
-            // layout that still includes the layer. It stays null for non-symmetric stacks.
-            Guid? symmetricLayerId = stack.IsSymmetric ? stackInfo.GetSymmetricMasterLayer(layerId.Id)?.Id : null;
-            // Both surface-finish lookups must run before removal, because
-            // TryGetSurfaceFinishLayer finds the layer by key in the stack. A null
-            // symmetricLayerId simply yields null.
-            ILayer? surfaceFinishLayer = TryGetSurfaceFinishLayer(stack.Id, layer.Id);
-            ILayer? symmetricSurfaceFinishLayer = TryGetSurfaceFinishLayer(stack.Id, symmetricLayerId);
-            // Despite its name, this first holds this stack's own copy of the deleted layer, keyed
-            // by layerId. It is reused later for the removed mirror.
-            Layer? symmetricLayer = stack.Layers.Dictionary.GetOrDefault(layerId.Id);
-            Guid? removedSymmetricLayerId = null;
-
-            stack.Layers.RemoveByKey(layerId.Id);
-            if (surfaceFinishLayer != null) stack.Layers.RemoveByKey(surfaceFinishLayer.Id);
+         if (plans.TryGetValue(stack.Id, out LayerRemovalPlan? plan)) {
+            // This stack's own copy of the deleted layer.
+            Layer? removedLayer = stack.Layers.Dictionary.GetOrDefault(plan.LayerId);
+
+            stack.Layers.RemoveByKey(plan.LayerId);
+            if (plan.SurfaceFinishLayerId != null) stack.Layers.RemoveByKey(plan.SurfaceFinishLayerId.Value);
             // Passes the pre-removal stackInfo. If the deleted layer was the top or bottom
             // electric master, the walk now stops at the next electric layer, because the deleted
             // one is already gone.
-            SwitchOffSharedStateIfRequired(stack, stackInfo, symmetricLayer);
-            ReMapSectionsIfRequired(symmetricLayer);
-
-            if (symmetricLayerId != null) {
-               // The mirror is removed only when the deleted layer is neither the top nor the
-               // bottom electric master. For those two layers only the layer itself and its
-               // surface finish go.
-               if (layer.Id != stackInfo.TopElectricMasterLayer?.Id && layer.Id != stackInfo.BotElectricMasterLayer?.Id) {
-                  symmetricLayer = stack.Layers.Dictionary.GetOrDefault(symmetricLayerId.Value);
-                  stack.Layers.RemoveByKey(symmetricLayerId.Value);
-                  removedSymmetricLayerId = symmetricLayerId;
-                  if (symmetricSurfaceFinishLayer != null) stack.Layers.RemoveByKey(symmetricSurfaceFinishLayer.Id);
-                  SwitchOffSharedStateIfRequired(stack, stackInfo, symmetricLayer);
-                  ReMapSectionsIfRequired(symmetricLayer);
-               }
-            }
-
-            // Rebuilds stack.LayerStackInfo so the counts below see the stack after removal.
+            SwitchOffSharedStateIfRequired(stack, plan.StackInfo, removedLayer);
+            ReMapSectionsIfRequired(removedLayer);
+
+            if (plan.MirrorLayerId != null) {
+               Layer? mirrorLayer = stack.Layers.Dictionary.GetOrDefault(plan.MirrorLayerId.Value);
+               stack.Layers.RemoveByKey(plan.MirrorLayerId.Value);
+               if (plan.MirrorSurfaceFinishLayerId != null) stack.Layers.RemoveByKey(plan.MirrorSurfaceFinishLayerId.Value);
+               SwitchOffSharedStateIfRequired(stack, plan.StackInfo, mirrorLayer);
+               ReMapSectionsIfRequired(mirrorLayer);
+            }
+
+            // Rebuilds stack.LayerStackInfo so that it describes the stack after removal.
             UpdateLayerStackInfo(stack);
-            
-            if (!Document.IsSilentMode) {
-               // There is no default case. Example: with three electric masters of which only the
-               // deleted one was shared, the count is 2, no shared layer remains, and the second
-               // message is thrown. Silent mode skips both checks.
-               switch (stack.LayerStackInfo.ElectricMasterLayers.Count) {
-                  case 0:
-                     throw new Exception("It is not possible to remove the last electrical layer for " +
-                                       stack.Name);
-                  case var _ when stack.LayerStackInfo.ElectricMasterLayers.Count(x => x.IsShared) == 0:
-                     throw new Exception("It is not possible to remove the last shared electrical layer for " +
-                                       stack.Name);
-               }
-            }
 
             // Via and drill spans are kept but lose the endpoint that pointed at the deleted
             // layer. The removed mirrored layer's id is cleared as well.
             foreach (ViaSpan span in stack.ViaSpans) {
-               if (span.StartLayerId == layerId.Id || (removedSymmetricLayerId != null && span.StartLayerId == removedSymmetricLayerId)) span.StartLayerId = null;
-               if (span.StopLayerId == layerId.Id || (removedSymmetricLayerId != null && span.StopLayerId == removedSymmetricLayerId)) span.StopLayerId = null;
+               if (plan.ClearsReferenceTo(span.StartLayerId)) span.StartLayerId = null;
+               if (plan.ClearsReferenceTo(span.StopLayerId)) span.StopLayerId = null;
             }
             
             // Drill spans get the same endpoint clearing as via spans.
             foreach (DrillSpan span in stack.DrillSpans) {
-               if (span.StartLayerId == layerId.Id || (removedSymmetricLayerId != null && span.StartLayerId == removedSymmetricLayerId)) span.StartLayerId = null;
-               if (span.StopLayerId == layerId.Id || (removedSymmetricLayerId != null && span.StopLayerId == removedSymmetricLayerId)) span.StopLayerId = null;
+               if (plan.ClearsReferenceTo(span.StartLayerId)) span.StartLayerId = null;
+               if (plan.ClearsReferenceTo(span.StopLayerId)) span.StopLayerId = null;
             }
 
             // TransmissionLines is document-wide, so this runs again for each stack holding the
-            // layer. It matches symmetricLayerId whenever the stack is symmetric, even when the
-            // mirror was kept.
-            StackupImpl.TransmissionLines.RemoveAll(tl => tl.Id.LayerId == layerId.Id || tl.Id.LayerId == symmetricLayerId);
+            // layer. A mirror that stays in the stack keeps its lines, because the plan then has
+            // no mirror id.
+            StackupImpl.TransmissionLines.RemoveAll(tl => plan.ClearsReferenceTo(tl.Id.LayerId));
             foreach (TransmissionLine tl in StackupImpl.TransmissionLines) {
                // Lines that survive lose any reference-layer id pointing at the deleted layer or
                // the removed mirror.
-               if (tl.BottomRefLayerId == layerId.Id || (removedSymmetricLayerId != null && tl.BottomRefLayerId == removedSymmetricLayerId)) tl.BottomRefLayerId = null;
-               if (tl.TopRefLayerId == layerId.Id || (removedSymmetricLayerId != null && tl.TopRefLayerId == removedSymmetricLayerId)) tl.TopRefLayerId = null;
-            }
-         }
+               if (plan.ClearsReferenceTo(tl.BottomRefLayerId)) tl.BottomRefLayerId = null;
+               if (plan.ClearsReferenceTo(tl.TopRefLayerId)) tl.TopRefLayerId = null;
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Works out what deleting the layer takes out of the stack, without changing the stack. The
+   /// mirror goes only in a symmetric stack, and only when the layer is neither the top nor the
+   /// bottom electric master. For those two only the layer itself and its surface finish go.
+   /// </summary>
+   private LayerRemovalPlan CreateLayerRemovalPlan(LayerStack stack, Guid layerId) {
+      ILayerStackInfo stackInfo = Stackup.GetLayerStackInfo(stack.Id);
+
+      var removesMirror = stack.IsSymmetric
+                          && layerId != stackInfo.TopElectricMasterLayer?.Id
+                          && layerId != stackInfo.BotElectricMasterLayer?.Id;
+      Guid? mirrorLayerId = removesMirror ? stackInfo.GetSymmetricMasterLayer(layerId)?.Id : null;
+
+      // TryGetSurfaceFinishLayer finds the layer by key in the stack, so both lookups belong here,
+      // before removal. A null mirrorLayerId simply yields null.
+      return new LayerRemovalPlan(
+         stackInfo,
+         layerId,
+         mirrorLayerId,
+         TryGetSurfaceFinishLayer(stack.Id, layerId)?.Id,
+         TryGetSurfaceFinishLayer(stack.Id, mirrorLayerId)?.Id);
+   }
+
+   /// <summary>
+   /// Throws when the plan would leave the stack without an electric layer or without a shared
+   /// one. Example: with three electric masters of which only the deleted one is shared, two
+   /// remain, none of them is shared, and the second message is thrown.
+   /// </summary>
+   private void EnsureElectricLayersRemain(LayerStack stack, LayerRemovalPlan plan) {
+      // The layers are unchanged here; the rebuild only makes sure the count uses current info.
+      UpdateLayerStackInfo(stack);
+      var remainingLayers = stack.LayerStackInfo.ElectricMasterLayers.Where(x => !plan.Removes(x.Id)).ToList();
+
+      if (remainingLayers.Count == 0) {
+         throw new Exception("It is not possible to remove the last electrical layer for " +
+                           stack.Name);
+      }
+
+      if (!remainingLayers.Any(x => x.IsShared)) {
+         throw new Exception("It is not possible to remove the last shared electrical layer for " +
+                           stack.Name);
       }
    }
 
